The five status values of the temperature monitor can only be read one property at a time, and each read is its own bus transfer. Code that wants the whole status therefore pays for five transfers, and gets values that may come from five different moments, so an alarm can appear to contradict the other flags read beside it. Callers should be able to get all five status values, in their existing types, as the device reported them in one single transfer. The existing status properties must keep working exactly as they do today.

The five status fields, BUSY, RHIGH, RLOW, OPEN and OVER, all live in slot 2, and the comment inside StatusOVER already admits the awkward part: each getter does a fresh transfer, so reading all five means five transfers, and the bits may not match one moment. The cause sits in __GetValueUInt, which always transfers the receive message for its slot and then extracts exactly one field. There is no way to ask for a second field out of the data that has just arrived.

This matters because status flags are normally judged together. Suppose a caller reads RHIGH and then OVER, and the remote temperature crosses its limits in between. Today RHIGH can come back as raw 0 from an earlier transfer and OVER as raw 1 from a later one, a pair the device may never have reported together. With a combined read, both fields come out of the same received message: either the state before the change or the state after it, never half of each.

I add a method, ReadStatus, that transfers the slot 2 receive message once and then extracts the five fields from it. The result is a small struct, StatusSnapshot, whose readonly fields carry the same enum types the properties return, with the same cast through Byte. If that one transfer delivers 1 for BUSY and 0 for the other four, the snapshot holds exactly those five values. Reading the same state through the properties gives the same values if nothing changes meanwhile, but takes five transfers to do it.

To extract without transferring, I split the extraction out of __GetValueUInt into a private helper, __PeekValueUInt. __GetValueUInt still transfers first and then returns the field, so its callers get the same value after the same bus traffic. The helper is only meaningful once a transfer on the slot has happened, so its comment says that, and ReadStatus does the transfer explicitly as its first statement. I prefer that to letting the first field go through __GetValueUInt and the other four through the helper, because then the result would hang on the order in which the arguments are evaluated.

The other route would be to make the status properties themselves reuse the last received data. I reject it, because a property that sometimes transfers and sometimes does not would change what existing callers see. A loop that polls StatusBUSY until conversion ends relies on every read being fresh. A separate method leaves that contract alone and makes the single transfer plain at the call site.

On edge cases, a transfer that throws does so before any field is extracted, so no partly filled snapshot can be returned. A raw value that no enum member names casts without error, just as the existing comment describes for the getters. Being a struct, the snapshot is a copy: a later status read overwrites the receive message but cannot alter a snapshot the caller already holds. A default StatusSnapshot that never came from the device has every field at zero, which is indistinguishable from a real all-zero status, so callers should only trust one that ReadStatus returned.

Extracting several fields from one received message should be safe, since slot 2 already serves all five ids and get_DataAsUInt takes the id on each call. I have no sign that extraction consumes the data, but that is probably the one assumption worth confirming against the library. Two comments need attention as well: the file header says getters pull one field out, so it should mention the combined read, and the note in StatusOVER should point readers to ReadStatus when they need matching bits.

A test with a fake or recorded bus should pin down three things. ReadStatus causes exactly one transfer, on slot 2. Each of the five bits, set alone, shows up in its own snapshot field and in no other, which catches swapped ids or constructor arguments. Finally, reading two status properties in a row still causes two transfers, so the split of __GetValueUInt has not weakened the freshness of the properties.

@@ -1,7 +1,8 @@
 /*
  * Exposes one I2C temperature monitor through typed properties, each pairing a slot number with a
  * field id. The constructor loads the register description, and __Init binds 14 slots to transmit
- * and receive messages. Getters transfer the receive message and pull one field out. Setters fill
+ * and receive messages. Getters transfer the receive message and pull one field out, while
+ * ReadStatus pulls all five status fields out of a single transfer. Setters fill
  * a field of the transmit message, then send it or mark it for Flush depending on AutoFlush.
  * Status fields share one slot, and so do configuration fields, so the slot number matters more
  * than the property name.
@@ -74,8 +75,23 @@
     {
         // STATUS BUSY, RHIGH, RLOW, OPEN and OVER all read slot 2. Each getter does a fresh
         // transfer, so reading all five means five transfers, and the bits may not match one
-        // moment. An unexpected raw value casts into an unnamed enum member without error.
+        // moment; use ReadStatus when they must. An unexpected raw value casts into an unnamed
+        // enum member without error.
         get { return (StatusOverType)(Byte)__GetValueUInt(2, "value__status_over"); }
+    }
+
+    /// <summary>
+    /// Reads slot 2 once and returns all five status fields from that one transfer.
+    /// </summary>
+    public StatusSnapshot ReadStatus()
+    {
+        m_dorlenex_master.TransferData(m_msgs_rx[2]);
+        return new StatusSnapshot(
+            (StatusBusyType)(Byte)__PeekValueUInt(2, "value__status_busy"),
+            (StatusRhighType)(Byte)__PeekValueUInt(2, "value__status_rhigh"),
+            (StatusRlowType)(Byte)__PeekValueUInt(2, "value__status_rlow"),
+            (StatusOpenType)(Byte)__PeekValueUInt(2, "value__status_open"),
+            (StatusOverType)(Byte)__PeekValueUInt(2, "value__status_over"));
     }
 
     public ConfigMaskType ConfigurationMASK
@@ -260,6 +276,14 @@
         // getter therefore returns what the receive transfer brought back, not a value that was
         // set but not yet flushed.
         m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+        return __PeekValueUInt(idx, id);
+    }
+
+    /// <summary>
+    /// Extracts a field from the data last received for the slot, without a transfer of its own.
+    /// </summary>
+    private UInt32 __PeekValueUInt(Int32 idx, String id)
+    {
         return m_msgs_rx[idx].get_DataAsUInt(id);
     }
     
@@ -387,6 +411,29 @@
     }
     #endregion
 
+    #region Structs.
+    /// <summary>
+    /// The five status fields as one transfer delivered them. Returned by ReadStatus.
+    /// </summary>
+    public struct StatusSnapshot
+    {
+        public readonly StatusBusyType BUSY;
+        public readonly StatusRhighType RHIGH;
+        public readonly StatusRlowType RLOW;
+        public readonly StatusOpenType OPEN;
+        public readonly StatusOverType OVER;
+
+        public StatusSnapshot(StatusBusyType busy, StatusRhighType rhigh, StatusRlowType rlow, StatusOpenType open, StatusOverType over)
+        {
+            BUSY = busy;
+            RHIGH = rhigh;
+            RLOW = rlow;
+            OPEN = open;
+            OVER = over;
+        }
+    }
+    #endregion
+
     #region Member variables.
     private DorlenexMap m_dorlenex_map;
     private DorlenexMaster m_dorlenex_master;
